When the example console can't follow a line, it always prints the same "can't follow: no such object, or a value it can't take". It doesn't say whether the object is unknown or only hidden, whether a level button is missing or isn't a button, or whether a wait or drag had the wrong numbers. "wait Infinity" is accepted and never returns. "drag" reads its numbers in the machine's culture while everything else uses the invariant one. Each refusal should name its actual cause and play no frame. Non-finite or negative times and non-finite drags should be refused. Drag numbers should read like wait numbers everywhere. Send must still return true or false exactly as it does now.

Today a line goes through Do, which tries three shapes in turn. A two-word line starting with "wait" whose number parses under the invariant culture calls Wait. A three-word line starting with "drag" whose two numbers parse calls the drag. Anything else goes to Send. Every failure ends in the single message "can't follow: no such object, or a value it can't take", printed whether the line was empty, had one word, had too many words, named an object that isn't there, or carried a value that Send refused. Send only returns a bool, so by the time Do knows something went wrong, the reason is already lost.

Send itself already tells several different failures apart internally. GameObject.Find returns null for an object that is hidden as well as for one that doesn't exist. For ClickLevel the value either names no active object or names one without a UIButton. For other methods the value either parses as an invariant-culture float or it doesn't. All of these collapse into `argument == null` or `target == null` and one false. The information to explain a refusal is right there. It just isn't kept.

Two of the refused cases hide real mistakes rather than just a vague message. The wait branch parses with NumberStyles.Float and the invariant culture, which accepts "Infinity" and "NaN". For "wait Infinity" the loop bound is Math.Round(Infinity / Frame), which is still infinity, so `i < ...` never becomes false and the console hangs playing frames forever. "wait -2" quietly plays nothing, which is almost certainly a typo. The drag branch calls float.TryParse with no culture at all, so it reads numbers in the current culture. Under a comma-decimal culture "drag 0.5 1" is not read as the line means. Under an English culture "drag 1,000 0" becomes a thousand-pixel move. That is inconsistent with wait and with message values, which the comments explicitly describe as invariant.

I want the public surface to stay as it is. Send is called from the test helper with Assert.True and from the vehicle tests with "HealthFunc" and plain numbers, so it has to keep its signature and return exactly what it returns now. My plan is to move its body into a private method that returns null once the message is sent and a reason string otherwise. Send then becomes `Deliver(...) == null`. The cases match one for one. A missing target gives a reason. OnCollisionEnter still always gets a new Collision. A missing value still gives a null argument. ClickLevel still passes the UIButton of the named active object. Other values still parse with the invariant culture and exactly the same NumberStyles. The only ordering difference is that the argument is no longer built at all when the target is missing. That changes nothing observable, because building the argument only constructs a Collision or performs lookups.

Returning a reason string is better than the other shape the code hints at, which is printing from inside Send. Send is also a test entry point, and the tests should not start writing to the console. Throwing is not a good fit either. Main's catch prints "error: " plus the message, which would mix refused input with genuine script exceptions, and Send would have to catch its own throws to keep returning false. A nullable string keeps Deliver quiet and lets Do own the one "can't follow: " prefix.

To tell a hidden object from a missing one, I use Engine.Objects. Show filters that list by activeInHierarchy, so it probably holds inactive objects too. A name found there but not by GameObject.Find is therefore most likely hidden. A small helper returns either "NAME is hidden" or "no object named NAME". It serves both the target and the ClickLevel value, because both go through GameObject.Find.

Do becomes a thin wrapper that prints "can't follow: " plus the reason whenever a new Follow method returns one. Follow does the old dispatch, with one change of intent: "wait" and "drag" are treated as commands whenever they are the first word. Before, "wait x" or "drag 1" fell through to Send and were reported as a missing object named "wait" or "drag". That was technically true but useless. Now they get "wait takes one number of seconds, zero or more, e.g. wait 1.5" or "drag takes two numbers of pixels, e.g. drag 40 -10". An empty line, a lone word and more than three words each get a message that ends with a short usage line listing the three shapes. That usage text lives in one constant beside the other statics.

Both commands parse their numbers through one helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then rejects NaN and both infinities. Wait also rejects values below zero. Wait itself is left alone: the tests call Program.Wait directly with finite positive values, and guarding the command line is enough to stop the hang. I deliberately leave Send's own number parsing untouched. Refusing "Infinity" there would change what Send returns for a value that works today, and the task is about explaining refusals, not narrowing messages.

Here is "wait Infinity" today. The words are ["wait", "Infinity"], the invariant parse succeeds with a = +∞, and Wait loops forever. Afterwards the parse still succeeds, but the finite check fails. Follow returns the wait usage text, and the console prints "can't follow: wait takes one number of seconds, zero or more, e.g. wait 1.5", then Show. No frame is played.

Now a ClickLevel whose value names nothing, say "SomeRoot ClickLevel Level9" with no active Level9. Today the argument becomes null, Send returns false, and the line prints the generic message. Afterwards Deliver finds the target, looks for Level9 and fails. If an inactive Level9 exists in Engine.Objects the message reads "Level9 is hidden", otherwise "no object named Level9". If Level9 exists but has no UIButton, it reads "Level9 is not a button, so ClickLevel can't take it". An unparsable value such as "Armycar1 HealthFunc 4x" now reads "HealthFunc takes a number, not "4x"". In every one of these cases Send would still return false, as before.

The successful paths are unchanged. A delivered message is still followed by exactly one Engine.Play(Frame). A drag still adds to Input.mousePosition and plays one frame. A wait still plays Math.Round(seconds / Frame) frames. A refused line plays none, which matches today, since the old else-branch with the frame was only reached when Send succeeded. Main's try/catch and the Show after every line are not touched.

The header comment and the class summary both describe how lines are handled, so they need a sentence about refusals. The old comments inside Send and Do about "wait x" falling through and "0,5" giving null become false. Their content moves next to the new branches in the wording that now holds: "0,5" is refused, and "wait"/"drag" are never sent as object names.

A test should pin down a few things. Send's booleans stay the same for an unknown object, a hidden object, a bad number and a good "HealthFunc 40". "wait Infinity", "wait NaN" and "wait -1" return promptly with the wait message and advance no frames. "drag 0.5 1" moves the pointer by half a pixel whatever the current culture is, and "drag 1,000 0" is refused. A line naming a hidden object prints "is hidden" rather than "no object named".

@@ -4,7 +4,8 @@
  * frames, and prints what is on screen. Show keeps the last root object in shown and the last
  * object list in seen between calls, which lets it tell a new scene from objects spawned or
  * removed. An exception thrown by a command or by a script it reaches is printed, and the loop
- * goes on.
+ * goes on. A line that can't be followed plays no frame and is answered with the reason: a
+ * hidden or unknown object, a value the method can't take, or a command with the wrong numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 ///   OBJECT METHOD [VALUE]  sends METHOD to the active object named OBJECT, as SendMessage does
 ///   wait SECONDS           plays frames of 1/30 s for that long
 ///   drag DX DY             moves the pointer by DX, DY pixels in one frame
+/// Numbers are read in the invariant culture. A line it can't follow is answered with
+/// "can't follow: " and the reason.
 /// </summary>
 public static class Program
 {
@@ -33,6 +36,10 @@
 	/// All objects at the last Show, compared with the current list to print what spawned or went.
 	/// </summary>
 	static List<GameObject> seen = new List<GameObject>();
+	/// <summary>
+	/// The three kinds of line, printed after a refusal that isn't about one object or command.
+	/// </summary>
+	const string Usage = "a line is OBJECT METHOD [VALUE], wait SECONDS or drag DX DY";
 
 	public static void Main()
 	{
@@ -76,54 +83,123 @@
 	/// </summary>
 	public static bool Send(string objectName, string method, string value)
 	{
-		// Only active objects are found, so a hidden object counts as "no such object".
+		return Deliver(objectName, method, value) == null;
+	}
+
+	/// <summary>
+	/// Sends as Send does, but returns null once the message is sent and otherwise the reason it
+	/// isn't; nothing is sent when a reason is returned.
+	/// </summary>
+	static string Deliver(string objectName, string method, string value)
+	{
+		// Only active objects are found, so a hidden object can't take a message; Missing tells
+		// that apart from a name that doesn't exist at all.
 		GameObject target = GameObject.Find(objectName);
-		float number = 0;
+		if (target == null)
+		{
+			return Missing(objectName);
+		}
+		object argument;
+		float number;
 		// OnCollisionEnter always gets a new Collision and ignores the value. With no value the
-		// argument is null. For ClickLevel the value names an active object whose UIButton is
-		// passed. Otherwise the value is parsed as an invariant-culture float, so "0.5" works and
-		// "0,5" gives null.
-		object argument = method == "OnCollisionEnter" ? new Collision()
-			: value == null ? null
-			: method == "ClickLevel" ? GameObject.Find(value)?.GetComponent<UIButton>()
-			: float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
-		// A value that is given but yields a null argument (an unparsable number, an unknown
-		// button) is refused, and nothing is sent.
-		if (target == null || (value != null && argument == null))
-		{
-			return false;
+		// argument is null.
+		if (method == "OnCollisionEnter")
+		{
+			argument = new Collision();
+		}
+		else if (value == null)
+		{
+			argument = null;
+		}
+		else if (method == "ClickLevel")
+		{
+			// The value names an active object whose UIButton is passed.
+			GameObject named = GameObject.Find(value);
+			if (named == null)
+			{
+				return Missing(value);
+			}
+			UIButton button = named.GetComponent<UIButton>();
+			if (button == null)
+			{
+				return value + " is not a button, so ClickLevel can't take it";
+			}
+			argument = button;
+		}
+		// Otherwise the value is parsed as an invariant-culture float, so "0.5" works and "0,5"
+		// is refused.
+		else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			argument = number;
+		}
+		else
+		{
+			return method + " takes a number, not \"" + value + "\"";
 		}
 		target.SendMessage(method, argument);
-		return true;
+		return null;
 	}
 
 	static void Do(string[] words)
 	{
+		string refusal = Follow(words);
+		if (refusal != null)
+		{
+			Console.WriteLine("can't follow: " + refusal);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one line of words: null when it was followed, otherwise why it wasn't. A
+	/// refused line plays no frame.
+	/// </summary>
+	static string Follow(string[] words)
+	{
 		float a, b;
-		// "wait" needs exactly one number after it; "wait x" falls through to Send, which finds no
-		// object named "wait".
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
-		{
+		if (words.Length == 0)
+		{
+			return "empty line; " + Usage;
+		}
+		// "wait" and "drag" are commands rather than object names, so a wrong count or a bad
+		// number is reported as a mistake in the command instead of as a missing object.
+		if (words[0] == "wait")
+		{
+			// A negative time would play nothing and an infinite one would never end.
+			if (words.Length != 2 || !Finite(words[1], out a) || a < 0)
+			{
+				return "wait takes one number of seconds, zero or more, e.g. wait 1.5";
+			}
 			Wait(a);
-		}
-		else if (words.Length == 3 && words[0] == "drag" && float.TryParse(words[1], out a) && float.TryParse(words[2], out b))
-		{
+			return null;
+		}
+		if (words[0] == "drag")
+		{
+			if (words.Length != 3 || !Finite(words[1], out a) || !Finite(words[2], out b))
+			{
+				return "drag takes two numbers of pixels, e.g. drag 40 -10";
+			}
 			// Input.GetAxis reports this move as the difference from the last frame's pointer, and
 			// Play then saves the new position, so the drag shows in exactly one frame.
 			Input.mousePosition += new Vector3(a, b, 0);
 			Engine.Play(Frame);
-		}
-		else if (words.Length < 2 || words.Length > 3 || !Send(words[0], words[1], words.ElementAtOrDefault(2)))
-		{
-			// Reached for a single word, for more than three words, or when Send refuses.
-			Console.WriteLine("can't follow: no such object, or a value it can't take");
-		}
-		else
+			return null;
+		}
+		if (words.Length == 1)
+		{
+			return words[0] + " needs a method after it; " + Usage;
+		}
+		if (words.Length > 3)
+		{
+			return "too many words; " + Usage;
+		}
+		string refusal = Deliver(words[0], words[1], words.ElementAtOrDefault(2));
+		if (refusal == null)
 		{
 			// A delivered message gets one frame so the scripts react before the screen is
 			// printed.
 			Engine.Play(Frame);
 		}
+		return refusal;
 	}
 
 	static void Show()
@@ -198,6 +274,20 @@
 		return false;
 	}
 
+	static string Missing(string name)
+	{
+		// GameObject.Find skips inactive objects but Engine.Objects still lists them, so a name
+		// found there belongs to something hidden rather than to nothing.
+		return Engine.Objects.Any(o => o.name == name) ? name + " is hidden" : "no object named " + name;
+	}
+
+	static bool Finite(string word, out float number)
+	{
+		// Invariant culture, as for message values, so "0.5" works whatever the machine's culture
+		// and "0,5" doesn't; NaN and the infinities parse but are refused.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	static string Describe(GameObject o)
 	{
 		UILabel label = o.GetComponent<UILabel>();
